The audit entry written when a worker is saved says too little. Every update gets the same sentence with the worker's name, so nobody can tell whether the commission, the linked user or the active state changed, or what it was before. A new worker is even described as an edit. The entry for an update should name each changed field with its old and new value, or say that nothing changed. A changed phone should be mentioned without the numbers. The entry for a new worker should say that the worker was added. Action types and the returned worker stay as they are.

The save already picks the right action type: an input `Id` of 0 gives `WorkerCreated`, anything else gives `WorkerUpdated`. The description beside it ignores that distinction. It is one fixed sentence, "تعديل بيانات الحلاق" followed by the name, so a creation is filed as `WorkerCreated` with a text that speaks of editing. For an update the sentence is at least true, but it holds nothing beyond the action type and the name. Commission values probably feed into what a worker is paid, so a silent change from one value to another is exactly what an audit reader wants to see.

The cause is one of timing. The text is composed after `SaveChangesAsync`, when the old values are gone from both the row and the tracked entity. The entry itself has to stay after the save, because the header comment explains that new rows log their generated key. So I split the two: the text is built just before saving, and `LogAsync` still runs afterwards with `item.Id`.

For the old values I could copy each field into a local before the assignments, or clone the loaded worker. Both add a second list of fields that has to be kept in step with the assignments. The context already tracks this: `context.Entry(item)` detects changes on that entity and offers `OriginalValue`, `CurrentValue` and `IsModified` per property. Entity Framework is already used here, so the only extra imports are its `ChangeTracking` namespace and `System.Globalization`. Reading the entry also means I compare what is really about to be stored. A commission type of `None` stores 0 whatever value came in, and the description shows that 0 and not the ignored input.

Take a worker with `Id` 7 named سامي, whose stored commission value is 10 and is saved with 15 and no other difference. Today the text is "تعديل بيانات الحلاق سامي". With the new lines it is "تعديل بيانات الحلاق سامي: قيمة العمولة من 10 إلى 15". A new worker with the same name gets "إضافة الحلاق سامي" in place of the editing sentence. I leave the starting commission out of that text, since the first later change records the old value anyway.

An update that changes nothing still produces an entry today, and I keep it, because dropping entries would be a separate decision. Its text ends in "(بدون تغييرات)", so it cannot be mistaken for a real change. Several changes are joined with the Arabic comma in a fixed order: name, phone, linked user, commission type, commission value, active state.

The phone is treated differently on purpose. An audit trail usually outlives the data it describes, and copying old personal numbers into it is hard to undo, so the text only says that the phone changed. The other values are written out. A missing value, such as no linked user, reads "بدون", and booleans read "نعم" or "لا". Numbers use the invariant culture, so the decimal separator does not depend on the machine's settings. The commission type appears under its enum name, which is plain but unambiguous.

Nothing changes for callers. There is also a `SaveAsync` overload taking a `WorkerFormDto`, and it probably ends up in this method, so it would gain the better entries without being touched. One thing has to be checked outside this method: the description becomes longer, and if the audit table limits that column, the limit must hold three names and a handful of values. That matters because the entry is written after the worker is already saved.

Tests should pin down the description passed to `LogAsync`. They should cover a creation, a single changed commission value, two changes at once, a switch to `None` with a non-zero input value, a phone change whose text contains neither number, and an update with identical data. They should also assert that the creation entry still carries the generated key, which guards the order of saving and logging.

@@ -1,10 +1,13 @@
 /*
  * Saves a worker: permission and input checks run first, then one short-lived context checks for a
  * duplicate name, loads or creates the row, copies the fields and saves. The audit entry is
- * written only after saving, so new rows log their generated key.
+ * written only after saving, so new rows log their generated key. Its text is built before saving,
+ * while the change tracker still holds the old values that an update's entry lists.
  */
+using System.Globalization;
 using Localization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
 using JalneVik.Core.Enums;
@@ -59,13 +62,50 @@
         // A None commission type always stores zero, e.g. None with value 15 saves 0.
         item.CommissionValue = worker.CommissionType == CommissionType.None ? 0 : worker.CommissionValue;
         item.IsActive = worker.IsActive;
+        // Saving resets the tracked original values, so the changes are described first.
+        var auditText = worker.Id == 0
+            ? $"إضافة الحلاق {item.Name}"
+            : $"تعديل بيانات الحلاق {item.Name}{DescribeWorkerChanges(context.Entry(item))}";
         await context.SaveChangesAsync();
         // The input object never receives the new key, so its Id of 0 still marks a creation here.
         await auditService.LogAsync(
             worker.Id == 0 ? AuditActionType.WorkerCreated : AuditActionType.WorkerUpdated,
             nameof(Worker),
             item.Id.ToString(),
-            $"تعديل بيانات الحلاق {item.Name}");
+            auditText);
         return item;
     }
+
+    private static string DescribeWorkerChanges(EntityEntry<Worker> entry)
+    {
+        var changes = new List<string>();
+        AddWorkerChange(changes, "الاسم", entry.Property(x => x.Name));
+        // Phone numbers are personal data, so only the fact of the change is recorded.
+        if (entry.Property(x => x.Phone).IsModified)
+        {
+            changes.Add("تغيير رقم الهاتف");
+        }
+        AddWorkerChange(changes, "المستخدم المرتبط", entry.Property(x => x.UserId));
+        AddWorkerChange(changes, "نوع العمولة", entry.Property(x => x.CommissionType));
+        AddWorkerChange(changes, "قيمة العمولة", entry.Property(x => x.CommissionValue));
+        AddWorkerChange(changes, "نشط", entry.Property(x => x.IsActive));
+        return changes.Count == 0 ? " (بدون تغييرات)" : $": {string.Join("، ", changes)}";
+    }
+
+    private static void AddWorkerChange<TProperty>(
+        List<string> changes, string label, PropertyEntry<Worker, TProperty> property)
+    {
+        if (property.IsModified)
+        {
+            changes.Add($"{label} من {FormatWorkerValue(property.OriginalValue)} إلى {FormatWorkerValue(property.CurrentValue)}");
+        }
+    }
+
+    private static string FormatWorkerValue(object? value) => value switch
+    {
+        null => "بدون",
+        true => "نعم",
+        false => "لا",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+    };
 }
